The swing bender's logic is harder to follow and change than it needs to be. Attaching and detaching each set the same four pieces of state by hand: both attached flags, the joint's body and the animator. The boost routine repeats the ball-angle lookup, picks the swing direction with overlapping checks that overwrite each other, and works out the push angle twice for a single force. I would like this simplified so each rule is stated once. Behaviour must not change: same direction for every pair of angle samples, same force, same sounds, same cooldown.

Attaching and detaching currently mirror each other. AttachPendulum sets stillAttached and ballConnection.stillAttached to true, sets springJoint.connectedBody to the ball's rigidbody, sets the joint distance and sets the "Attached" animator bool to true. DetachPendulum sets the same two flags to false, clears connectedBody and sets the animator bool to false. These four assignments make up the attached state, and they must always move together. If a later change updates one of them in only one place, the bender and the ball will disagree about whether they are connected. I want a single private method that takes the attached flag and the body and sets all four, called from both places.

This helper moves the animator call in AttachPendulum to before the springJoint.distance assignment, where it used to come after. The distance comes from the two transform positions, and setting an animator parameter does not move either transform, so the distance is unchanged. Nothing else reads the animator between those lines. The later calls in both methods (ballLife, soundEffects, benderRay, and CheckBenderProximity on detach) keep their order.

ForceToDir has three separate problems. The expression StaticValues.Point_Origin_XaxisAngle(ball.transform.position, gameObject.transform.position) appears twice there and once more in DirPerpToMotion. A small method that returns the ball's angle around the bender in degrees removes the repetition and gives the value a name. DirPerpToMotion then uses it and keeps its arithmetic exactly as before: the angle times DegToRad minus 270 times DegToRad. I am not folding that into (angle − 270) × DegToRad, because doing so could change the last bit of the float.

The direction logic is the worst part to read. It starts direction at 1, sets 1 if the first angle is less than or equal to the second, then sets −1 if the first is greater than or equal to the second, so equal samples end at −1 only because the second check runs after the first. After that, two crossing rules overwrite the result. You have to trace all four branches to see what the code returns. I would rather write it as a pure function of the two samples that returns early: a drop across 180 (first above 180, second below) returns 1, a rise across 180 returns −1, and otherwise the result is −1 when the first sample is greater than or equal to the second and 1 when it is not.

I phrase the fallback as "first >= second ? −1 : 1" and not as "first < second ? 1 : −1" on purpose. The old code only moves away from its initial 1 when a comparison is true. If either angle were ever NaN, every comparison would be false and the old code would return 1. The >= form also returns 1 in that case, while the < form would return −1. NaN is unlikely from an angle function, but matching it costs nothing.

Here are some samples to check against. For first 170 and second 190, the old code sets 1 from the first check, skips the second, ignores the first crossing rule, and the second crossing rule sets −1. The new function hits the second crossing rule and returns −1. For first 190 and second 170, the old code gets −1 from the comparison and the first crossing rule turns it into 1. The new function returns 1 straight away. For first 45 and second 45, the old code passes both comparisons and ends at −1, and the new fallback returns −1. For 30 then 40 both give 1, and for 40 then 30 both give −1.

The push itself calls DirPerpToMotion twice, once for the cosine and once for the sine. Both calls happen in the same step after the yield, with no physics in between, so they return the same angle. Calling it once and reusing the result gives the same vector and states the intent more clearly. For example, a ball angle of 0 after the fixed update gives −270° in radians, which is about (0, 1), multiplied by the direction and by forceToApply, 750 by default. The new code produces the same value. The comment saying the method is called twice would become false, so it goes. The comments explaining the direction rules move to the doc comment on the new direction function, so they stay next to the code they describe.

I am keeping the WaitForFixedUpdate between the two samples exactly where it is. Both samples are still taken in ForceToDir itself, so the header comment about sampling across one physics step stays correct. BenderCoroutine, the cooldown check with lastActivation and coolDown, DeactivateBender and DestroyConnection do not change. Public members such as forceToApply and coolDown keep their names and defaults, which matters because scene setup code assigns swing.coolDown directly. All the new methods are private.

I considered also routing DeactivateBender through the new attached-state helper, since it clears stillAttached and the animator bool too. I decided against it. It only clears the animator when primaryBender is set, it does not touch ballConnection.stillAttached or the joint, and it deliberately skips the detach side effects. Forcing it through the helper would change what deactivation does.

A test should pin down the direction function as a table. The cases are: both crossings, increasing and decreasing angles on either side of 180, equal angles, and a sample sitting exactly on 180. For 180 followed by 190 no crossing rule applies, because both rules compare the first sample strictly with 180, so the comparison gives 1. For 180 followed by 170 it gives −1. The test should also check that attaching and then detaching leaves both flags false, connectedBody null and the animator bool false.

@@ -83,23 +83,17 @@
         }
 
         private void AttachPendulum () {
-                stillAttached = true;
-                ballConnection.stillAttached = true;
-                springJoint.connectedBody = ball.rigidbody2D;
+                SetAttached (true, ball.rigidbody2D);
                 // The joint's length becomes the current gap, so attaching does not pull the ball
                 // in or push it out.
                 springJoint.distance = Vector2.Distance (gameObject.transform.position, ball.transform.position);
-                animatorComponent.SetBool (attachedHash, true);
                 ballLife.SetCaughtState();
                 soundEffects.PlayClipDefault();
                 benderRay.ActivateRay ();
         }
 
         private void DetachPendulum () {
-                stillAttached = false;
-                ballConnection.stillAttached = false;
-                springJoint.connectedBody = null;
-                animatorComponent.SetBool (attachedHash, false);
+                SetAttached (false, null);
                 if (!ballConnection.wasHit) {
                         ballLife.SetFallingState();
                 }
@@ -108,40 +102,56 @@
                 ballConnection.CheckBenderProximity();
         }
 
+        /// <summary>
+        /// Keeps the bender's and the ball's attached flags, the joint's body and the animator
+        /// in step.
+        /// </summary>
+        private void SetAttached (bool attached, Rigidbody2D body) {
+                stillAttached = attached;
+                ballConnection.stillAttached = attached;
+                springJoint.connectedBody = body;
+                animatorComponent.SetBool (attachedHash, attached);
+        }
+
         private IEnumerator ForceToDir () {
-                float direction = 1;
-                float angleFirstFrame = StaticValues.Point_Origin_XaxisAngle (ball.transform.position, gameObject.transform.position);
+                float angleFirstFrame = BallAngle ();
                 // Waits one physics step so the ball's angle has a chance to change between
                 // samples.
                 yield return new WaitForFixedUpdate ();
-                float angleSecondFrame = StaticValues.Point_Origin_XaxisAngle (ball.transform.position, gameObject.transform.position);
-                // An increasing angle gives 1 and a decreasing one gives -1. Equal angles pass
-                // both checks and end at -1.
-                if (angleFirstFrame <= angleSecondFrame) {
-                        direction = 1;
-                }
-                if (angleFirstFrame >= angleSecondFrame) {
-                        direction = -1;
-                }
-                // Crossing 180 overrides the comparison: from above to below gives 1, and from
-                // below to above gives -1.
-                if (angleFirstFrame > 180 && angleSecondFrame < 180) {
-                        direction = 1;
-                }
-                if (angleFirstFrame < 180 && angleSecondFrame > 180) {
-                        direction = -1;
-                }
-                // DirPerpToMotion is called twice in the same step and returns the same angle both
-                // times, giving a unit vector scaled by ±forceToApply.
-                ball.rigidbody2D.AddForce (new Vector2 (Mathf.Cos (DirPerpToMotion()), Mathf.Sin (DirPerpToMotion())) * direction * forceToApply);
+                float angleSecondFrame = BallAngle ();
+                float direction = SwingDirection (angleFirstFrame, angleSecondFrame);
+                // A unit vector at right angles to the radius, scaled by ±forceToApply.
+                float perpendicular = DirPerpToMotion ();
+                ball.rigidbody2D.AddForce (new Vector2 (Mathf.Cos (perpendicular), Mathf.Sin (perpendicular)) * direction * forceToApply);
                 soundEffects.PlayClipAlternative();
         }
 
         private float DirPerpToMotion () {
                 // Subtracting 270 degrees, taken in radians, turns the radius by +90 degrees, e.g.
                 // a ball angle of 0 gives the direction (0, 1).
-                float angle = StaticValues.Point_Origin_XaxisAngle (ball.transform.position, gameObject.transform.position) * StaticValues.DegToRad - 270 * StaticValues.DegToRad;
-                return angle;
+                return BallAngle () * StaticValues.DegToRad - 270 * StaticValues.DegToRad;
+        }
+
+        /// <summary>
+        /// The ball's angle around the bender, in degrees.
+        /// </summary>
+        private float BallAngle () {
+                return StaticValues.Point_Origin_XaxisAngle (ball.transform.position, gameObject.transform.position);
+        }
+
+        /// <summary>
+        /// Which way the ball swings between two angle samples. Crossing 180 decides first: from
+        /// above to below gives 1, and from below to above gives -1. Otherwise an increasing angle
+        /// gives 1, and a decreasing or equal one gives -1.
+        /// </summary>
+        private float SwingDirection (float angleFirstFrame, float angleSecondFrame) {
+                if (angleFirstFrame > 180 && angleSecondFrame < 180) {
+                        return 1;
+                }
+                if (angleFirstFrame < 180 && angleSecondFrame > 180) {
+                        return -1;
+                }
+                return angleFirstFrame >= angleSecondFrame ? -1 : 1;
         }
 
         public override void DestroyConnection () {
